Updating Driver.ini on a device is not safe against interruption. If the device is unplugged or a write fails partway, Driver.ini is left missing or cut short, and the next update either does nothing or throws away the only complete copy, so the device loses its settings for good. An update that fails should leave the previous Driver.ini in place wherever the device is still reachable. The next update should recover whatever an earlier interrupted one left behind, including when Driver.ini is missing, without overwriting a good file with a stale copy. The lines a successful update writes must stay as they are.

UpdateDriverINI today renames Driver.ini to a .old copy, opens that copy for reading, creates a fresh Driver.ini and fills it line by line. Only after both files are closed does it delete the copy. So from the rename until the close, the file under the real name is either absent or incomplete, and the .old copy is the only full version of the settings.

The file lives on a device addressed by a drive letter or a path prefix, so losing it halfway through is an ordinary event: a cable comes out, or the device runs out of space. The writer also buffers its text, so for a small file an interruption probably leaves an empty Driver.ini rather than one with a few lines missing.

The second half of the problem is worse than the first. The next update begins by checking that Driver.ini exists and then deletes any leftover .old before renaming. If the earlier run left a truncated Driver.ini, that delete destroys the good copy and the truncated file becomes the source. If the earlier run stopped between the rename and the create, Driver.ini does not exist, the whole block is skipped, and the truck number is silently dropped while a perfectly good copy sits beside it.

A concrete case makes this plain. Suppose .old holds the three lines mode=2, virtualAddress=7 and customerID=88, and Driver.ini is empty after an interruption. Calling the present method with T42 deletes the three-line copy, renames the empty file, reads no lines and writes none. The result is an empty Driver.ini and nothing left to recover from.

I want two properties: the real name should never refer to a half-written file, and a leftover .old should be treated as evidence rather than rubbish. The first comes from writing the new text to a side file with a .new suffix while Driver.ini is only read. Once that file is complete and closed, Driver.ini is moved to .old, the side file is moved into its place, and .old is deleted.

There is still a short gap between the two moves. If the second move throws while the device is reachable, I move .old back and rethrow, so the caller gets the original exception and the device keeps its former file. If the process dies in that gap, Driver.ini is missing but .old is whole, which is exactly a state the recovery step handles on the next update. File.Replace would look tidier, but I am less sure how it behaves on every removable file system and platform this runs on, and the plain moves are already what the method relies on.

The order in which data reaches the device matters too. A rename that lands before the file contents would bring the old problem back under a new name. I therefore open the side file with FileOptions.WriteThrough, which asks the system not to leave the contents in its write cache. That cannot guarantee what the device's own hardware does, but the file is rewritten rarely, so the slower write costs little. The StreamWriter over that stream keeps its default UTF-8 encoding without a byte order mark, the same as CreateText gives.

Recovery is the delicate part, because a leftover .old has two meanings. It may be the good copy behind a truncated Driver.ini, or it may be a stale copy behind a finished one, left because the last delete failed. Always restoring it would be simple, but it could undo settings changed since then. Never restoring it when Driver.ini exists would miss the truncated files the present method can already have left on devices.

The two can be told apart from the way the copy is made. Each line of the source produces exactly one line ended by CRLF, so a finished copy of three lines splits on CRLF into four parts, the last one empty. A copy that stopped early splits into three parts or fewer, and every complete part must match the corresponding source line, apart from the address and customer lines that the update rewrites on purpose. I compare both sides after passing them through the same line rule with an empty truck number, which makes those two kinds of line equal. The final part only has to be the beginning of its source line.

With the example above, the empty Driver.ini splits into one part, which is a valid beginning of mode=2, so it counts as cut short. It is deleted, .old takes its place, and the update then writes mode=2, virtualAddress=T42 and customerID= with nothing after the equals sign. If Driver.ini instead holds mode=2, virtualAddress=T7 and an empty customerID, all ended by CRLF, it splits into four parts against three source lines, so it is kept and only the stale .old goes.

Some edges deserve care. A cut can fall between the carriage return and the line feed, or inside a multi-byte character, which then decodes to a replacement character; I trim both from the last part before comparing. A Driver.ini with unrelated content, say a single line speed=9, fails on its first line and is left alone. The one ambiguous case is a person who deliberately removes the tail of Driver.ini while a stale .old is still there. That looks identical to an interrupted copy and is restored, which I accept as the safer reading.

The line rule itself must not drift. I move it into a helper so that writing and comparing share it, with the same length checks of 15 and 11, the same lower-casing and the same output text. A file with no virtualAddress line still gets none added, since I cannot tell where in the file it would belong. When neither Driver.ini nor .old exists, the method still does nothing. A .new file left by a failed write is harmless, because FileMode.Create overwrites it next time.

Failures still surface as exceptions instead of being swallowed, so whoever calls the update sees the same kind of signal as now; what improves is the state left on the device. All the new helpers are private, so the form gains nothing public. The main window keeps a FormWebBrowser field and elsewhere recognises the form by its name and product name, and none of that is affected.

Tests should work on a temporary directory and pin the states rather than the steps: a normal update, Driver.ini missing with .old present, Driver.ini empty, cut in the middle of a line, cut inside the virtualAddress value, finished with a stale .old, and unrelated content beside a stale .old. Each should check the resulting lines and that no .old or .new remains. One more should make the write of the side file fail, for instance by putting a directory at its path, and check that Driver.ini is unchanged byte for byte.

@@ -5,7 +5,8 @@
  * non-null. TransferToDock and KeepDockAlive store a close reason in CloseReason and copy it to
  * DockLib.Program.WebBrowserCloseReason. FormWebBrowser_FormClosing reads that field to decide
  * whether the whole process ends. On success with a truck number, UpdateDriverINI rewrites
- * Driver.ini on the current device.
+ * Driver.ini on the current device. The new text is finished in a side file before it takes the
+ * place of the old one, and whatever an interrupted update left behind is recovered first.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,16 @@
         /// a failure is recorded under.
         /// </summary>
         private bool ExistingUser = false;
+        /// <summary>
+        /// Added to the Driver.ini path to name the previous file, which exists only while an
+        /// update is being finished or after one was interrupted.
+        /// </summary>
+        private const string OldDriverINISuffix = ".old";
+        /// <summary>
+        /// Added to the Driver.ini path to name the new file until it is complete; one left over
+        /// from an interrupted update is simply overwritten.
+        /// </summary>
+        private const string NewDriverINISuffix = ".new";
 
         #endregion
 
@@ -222,7 +233,11 @@
                 System.Environment.Exit(0);
         }
 
-        private void UpdateDriverINI(string TruckNumber)
+        #endregion
+
+        #region Driver.ini
+
+        private string GetDriverINIPath()
         {
             string DriverINI = "";
             // On Windows the path is drive letter, colon and \DT\Bin\Driver.ini; otherwise
@@ -231,45 +246,131 @@
                 DriverINI = DockLib.Program.CurrentDevice.DriveLetter + @":" + System.IO.Path.DirectorySeparatorChar + @"DT" + System.IO.Path.DirectorySeparatorChar + @"Bin" + System.IO.Path.DirectorySeparatorChar + @"Driver.ini";
             else
                 DriverINI = DockLib.Program.CurrentDevice.DriveLetter + @"DT" + System.IO.Path.DirectorySeparatorChar + @"Bin" + System.IO.Path.DirectorySeparatorChar + @"Driver.ini";
+            return DriverINI;
+        }
+
+        private void UpdateDriverINI(string TruckNumber)
+        {
+            string DriverINI = GetDriverINIPath();
+            string OldDriverINI = DriverINI + OldDriverINISuffix;
+            string NewDriverINI = DriverINI + NewDriverINISuffix;
+
+            // Recovery comes before the existence check, since an interrupted update can leave
+            // only the .old file behind.
+            RecoverDriverINI(DriverINI, OldDriverINI);
+            if (!System.IO.File.Exists(DriverINI))
+                return;
+
+            WriteDriverINI(DriverINI, NewDriverINI, TruckNumber);
+            SwapDriverINI(DriverINI, OldDriverINI, NewDriverINI);
+        }
+
+        /// <summary>
+        /// Settles a leftover .old file: it replaces a Driver.ini that is missing or cut short, and
+        /// is deleted as stale when Driver.ini is a file of its own. No .old file remains after it.
+        /// </summary>
+        private void RecoverDriverINI(string DriverINI, string OldDriverINI)
+        {
+            if (!System.IO.File.Exists(OldDriverINI))
+                return;
             if (System.IO.File.Exists(DriverINI))
             {
-                string OldDriverINI = "";
-                OldDriverINI = DriverINI + ".old";
-                // A leftover .old file is deleted first because File.Move fails when the
-                // destination already exists.
-                if (System.IO.File.Exists(OldDriverINI))
+                if (!IsCutShortCopy(DriverINI, OldDriverINI))
+                {
                     System.IO.File.Delete(OldDriverINI);
-                System.IO.File.Move(DriverINI, OldDriverINI);
-                System.IO.TextReader objStreamReader = System.IO.File.OpenText(OldDriverINI);
-                System.IO.TextWriter objStreamWriter = System.IO.File.CreateText(DriverINI);
+                    return;
+                }
+                // File.Move fails when the destination already exists.
+                System.IO.File.Delete(DriverINI);
+            }
+            System.IO.File.Move(OldDriverINI, DriverINI);
+        }
+
+        /// <summary>
+        /// Tells whether Driver.ini is the beginning of a rewritten copy of the .old file that was
+        /// never finished.
+        /// </summary>
+        private bool IsCutShortCopy(string DriverINI, string OldDriverINI)
+        {
+            string[] Parts = System.IO.File.ReadAllText(DriverINI).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            string[] OldLines = System.IO.File.ReadAllLines(OldDriverINI);
+
+            // A finished copy ends every line with CRLF, so it splits into one part more than the
+            // .old file has lines.
+            if (Parts.Length > OldLines.Length)
+                return false;
+
+            // Rewriting both sides with an empty truck number makes the lines that an update
+            // changes on purpose compare as equal.
+            int Last = Parts.Length - 1;
+            for (int i = 0; i < Last; i++)
+            {
+                if (!RewriteDriverLine(Parts[i], "").Equals(RewriteDriverLine(OldLines[i], "")))
+                    return false;
+            }
+
+            // The last part may stop anywhere, even between CR and LF or inside a multi-byte
+            // character, which is read as U+FFFD.
+            string LastPart = RewriteDriverLine(Parts[Last].TrimEnd('\r', '\uFFFD'), "");
+            return RewriteDriverLine(OldLines[Last], "").StartsWith(LastPart, StringComparison.Ordinal);
+        }
+
+        private void WriteDriverINI(string DriverINI, string NewDriverINI, string TruckNumber)
+        {
+            // WriteThrough keeps the text from lingering in the system's write cache, so that the
+            // renames that follow do not reach the device ahead of it.
+            using (System.IO.TextReader objStreamReader = System.IO.File.OpenText(DriverINI))
+            using (System.IO.TextWriter objStreamWriter = new System.IO.StreamWriter(
+                new System.IO.FileStream(NewDriverINI, System.IO.FileMode.Create, System.IO.FileAccess.Write,
+                    System.IO.FileShare.None, 4096, System.IO.FileOptions.WriteThrough)))
+            {
                 string strDriverText = null;
-                // Lines are copied from the renamed original. A line starting with virtualaddress=
-                // in any case gets the truck number, one starting with customerid= is blanked, and
-                // the rest are kept. Every line is written with CRLF. The length checks keep
-                // Substring from throwing on short lines.
+                // Driver.ini is only read here. Each of its lines gives exactly one line ended by
+                // CRLF, which IsCutShortCopy relies on.
                 while ((strDriverText = objStreamReader.ReadLine()) != null)
                 {
-                    if (strDriverText.Length >= 15 && strDriverText.Substring(0, 15).ToLower().Equals("virtualaddress="))
-                    {
-                        objStreamWriter.Write("virtualAddress=" + TruckNumber + "\r\n");
-                    }
-                    else if (strDriverText.Length >= 11 && strDriverText.Substring(0, 11).ToLower().Equals("customerid="))
-                    {
-                        objStreamWriter.Write("customerID=" + "\r\n");
-                    }
-                    else
-                    {
-                        objStreamWriter.Write((string)strDriverText);
-                        objStreamWriter.Write("\r\n");
-                    }
-                }
-                // Both files are closed before the .old copy is deleted, since an open reader
-                // would block the delete.
-                objStreamWriter.Close();
-                objStreamReader.Close();
-                System.IO.File.Delete(OldDriverINI);
-            }
-        }
+                    objStreamWriter.Write(RewriteDriverLine(strDriverText, TruckNumber) + "\r\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished new file in the place of Driver.ini. The previous file stays as .old
+        /// until that has worked, and is moved back when it has not.
+        /// </summary>
+        private void SwapDriverINI(string DriverINI, string OldDriverINI, string NewDriverINI)
+        {
+            // RecoverDriverINI has already cleared the .old name, so this move has a free
+            // destination.
+            System.IO.File.Move(DriverINI, OldDriverINI);
+            try
+            {
+                System.IO.File.Move(NewDriverINI, DriverINI);
+            }
+            catch (Exception)
+            {
+                // If moving back fails as well, the .old file is still there for the next update.
+                System.IO.File.Move(OldDriverINI, DriverINI);
+                throw;
+            }
+            System.IO.File.Delete(OldDriverINI);
+        }
+
+        /// <summary>
+        /// Gives the text an update writes for one line of Driver.ini, without its line ending.
+        /// </summary>
+        private string RewriteDriverLine(string DriverLine, string TruckNumber)
+        {
+            // A line starting with virtualaddress= in any case gets the truck number, one starting
+            // with customerid= is blanked, and the rest are kept. The length checks keep Substring
+            // from throwing on short lines.
+            if (DriverLine.Length >= 15 && DriverLine.Substring(0, 15).ToLower().Equals("virtualaddress="))
+                return "virtualAddress=" + TruckNumber;
+            if (DriverLine.Length >= 11 && DriverLine.Substring(0, 11).ToLower().Equals("customerid="))
+                return "customerID=";
+            return DriverLine;
+        }
+
         #endregion
 
     }
